A member Id can occur more than once in a sub-structure's geometry: twice in one list, or in both the real and the theoretical members. ReplaceMember then swaps only the first occurrence, so the returned clone holds the recreated member beside the outdated one, although its summary promises a match regardless of Real/Theoretical. The clone should carry the recreated member everywhere that Id occurs, and still be null when it occurs nowhere. RemoveFromContainer stumbles over the same repetition and asks the container to remove one Id repeatedly; each unshared Id should be removed exactly once.

ReplaceMember promises a clone whose members are replaced by the recreated ones, matched by Id without regard to Real or Theoretical. What it delivers is narrower. It calls Replace on clone.RealMembers and, only if that returns false, on clone.TheoreticalMembers. Replace itself returns true at the first slot whose Id matches. So at most one slot in the whole geometry ever changes, wherever else the Id occurs.

That is harmless as long as every Id occurs once. Nothing in these lines guarantees it, though: the two lists are plain indexed lists, and neither Replace nor ReplaceMember checks for a repeat. When the Id does repeat, the result is a geometry that disagrees with itself, with one slot pointing at the recreated member and another at the instance it was meant to supersede. The method returns it as a success, so a caller has no hint that anything was left behind.

Take RealMembers with Ids 4 and 7 and TheoreticalMembers with Ids 7 and 9, and a recreated member with Id 7. Today Replace matches index 1 of the real list and returns true, the && stops there, and index 0 of the theoretical list keeps the previous instance. With the new lines the real slots are [1] and the theoretical slots are [0], and both receive the recreated member. Ids 4 and 9 are untouched in either case.

The same happens inside a single list. With RealMembers holding Id 7, a null and Id 7 again, the present loop changes index 0 and returns. The new search collects 0 and 2 and skips the null, because members[i]?.Id yields null there and never equals an int. I keep that null-conditional comparison as it is, since null slots are evidently expected.

The smallest fix that suggests itself is to let Replace run to the end of the list and to swap the && for a non-short-circuiting operator. I don't like it, because Replace calls ResetContainerId on the incoming member before assigning it, and it compares against member.Id on every pass. I don't know from these lines whether ResetContainerId affects Id; that has to be checked in ElementBase. If it does, every comparison after the first hit would use the wrong value, and the loop would miss precisely the slots I am after.

So I separate looking from writing. ReplaceMember reads member.Id once into memberId, FindSlots gathers the matching indexes in both lists, and only then does anything change. ResetContainerId runs once, before the assignments, as it does today for a single match, and FillSlots writes the member into the collected slots. The outcome then holds whatever ResetContainerId does to the Id, and the reset is not repeated per slot.

The null contract stays. If memberId is 12 and neither list has it, both slot lists are empty and ReplaceMember returns null, with the member not reset. That last detail matters: today the reset sits inside the matching branch, so a member without a counterpart comes back to the caller unmodified. Putting the reset after the emptiness check preserves that.

I considered replacing only slots that hold the very same instance as the first match, in case two unrelated members happen to carry one Id. The summary speaks of matching by Id, however, and the present comparison is by Id, so a reference test would introduce a second rule. It would also leave behind a stale instance from an earlier partial replacement, which is the state I want callers to be able to get out of. Matching purely by Id is the more predictable choice.

RemoveFromContainer meets the same repetition from the other side. It flattens the members of all the given sub-structures and calls members.Remove(member.Id) for each one that is neither null nor shared. A member in both lists, or one read by two sub-structures of the same batch, is visited twice. With Ids 4, 7, 7 and 9, where 9 is shared, the container is asked to remove 4, then 7, then 7 again. Probably the second call does nothing, but the code should not lean on that.

There is also a subtler weakness: the ToList there fixes the members but not their Ids, which are read as the loop advances. Should the container alter a member when it drops it, the second visit would present a different Id. Collecting the distinct Ids up front, filtered by sharedByOtherSubStructures, settles both points. The container now sees 4 and 7, once each, in the order of first occurrence, and what counts as shared is decided exactly as before.

Both public signatures are unchanged, so callers need no adjustment. What they can notice is that a geometry with repeated Ids now comes back fully replaced, and that the container gets one removal per Id. Where an Id occurs once, the same slot gets the same member and the same removal happens. The summaries of both methods should state the new guarantee, and the comment saying that theoretical members are not searched after a real match has to go, since it becomes false.

A test for ReplaceMember should pin an Id in both lists, an Id twice in one list with a null between, and an absent Id, asserting by reference that every matching slot holds the recreated member and that the absent case gives null. It is worth asserting too that the neighbouring members are not replaced. For RemoveFromContainer I would use a recording container and a batch of two sub-structures reading the same member, and check that its Id is removed once while an Id shared outside the batch is never passed to Remove.

@@ -21,18 +21,26 @@
 
 	/// <summary>
 	/// Clone of the geometry with its members replaced by the recreated ones (matched by member Id without regard to Real/Theoretical).
+	/// The recreated member is put into every slot with its Id, so the clone never keeps the previous instance next to it.
 	/// Returns null when the recreated member has no counterpart inside the geometry.
 	/// </summary>
 	public static ISubStructureGeometry? ReplaceMember(ISubStructureGeometry geometry, IDesignMemberInSubStructure member)
 	{
 		ISubStructureGeometry clone = SubStructureGeometry.CreateLazyClone(geometry);
-		// Real members are tried first; only the first slot with a matching Id is replaced, and
-		// theoretical members are not searched once a real one matched.
-		if (!Replace(clone.RealMembers, member) && !Replace(clone.TheoreticalMembers, member))
+		// The same Id can occur repeatedly, within one list or in both of them. All the slots are
+		// found before the member is touched, so resetting it cannot influence the matching.
+		int memberId = member.Id;
+		List<int> realSlots = FindSlots(clone.RealMembers, memberId);
+		List<int> theoreticalSlots = FindSlots(clone.TheoreticalMembers, memberId);
+		if (realSlots.Count == 0 && theoreticalSlots.Count == 0)
 		{
 			return null;
 		}
 
+		// Reset once, no matter how many slots the member goes to.
+		(member as ElementBase)?.ResetContainerId();
+		FillSlots(clone.RealMembers, realSlots, member);
+		FillSlots(clone.TheoreticalMembers, theoreticalSlots, member);
 		return clone;
 	}
 
@@ -48,6 +56,7 @@
 
 	/// <summary>
 	/// Removes the members of the given sub-structures from the container, unless the member is read by other substructure as well.
+	/// Each Id is removed once, even if it occurs repeatedly in a geometry or in more of the given sub-structures.
 	/// </summary>
 	public static void RemoveFromContainer(IContainerStorage storage, IReadOnlyCollection<ISubStructure> subStructures)
 	{
@@ -62,15 +71,19 @@
 			.Where(member => member != null)
 			.Select(member => member.Id));
 		IContainer<IDesignMemberInSubStructure> members = storage.GetContainer<IDesignMemberInSubStructure>();
-		foreach (IDesignMemberInSubStructure member in subStructures
+		// The Ids are collected before the first removal: a member occurring repeatedly is then
+		// removed once, and its Id is not read again after the container has dropped it.
+		// Null slots in RealMembers or TheoreticalMembers are skipped.
+		List<int> idsToRemove = subStructures
 			.SelectMany(subStructure => GetMembers(subStructure.Geometry))
-			.ToList())
+			.Where(member => member != null)
+			.Select(member => member.Id)
+			.Where(id => !sharedByOtherSubStructures.Contains(id))
+			.Distinct()
+			.ToList();
+		foreach (int id in idsToRemove)
 		{
-			// Null slots in RealMembers or TheoreticalMembers are skipped.
-			if (member != null && !sharedByOtherSubStructures.Contains(member.Id))
-			{
-				members.Remove(member.Id);
-			}
+			members.Remove(id);
 		}
 	}
 
@@ -96,21 +109,31 @@
 	}
 
 	/// <summary>
-	/// Looking for the member by Id and replacing it.
+	/// Indexes of all the slots holding a member with the given Id. Null slots never match.
 	/// </summary>
-	static bool Replace(IList<IDesignMemberInSubStructure> members, IDesignMemberInSubStructure member)
+	static List<int> FindSlots(IList<IDesignMemberInSubStructure> members, int memberId)
 	{
+		List<int> slots = new List<int>();
 		for (int i = 0; i < members.Count; i++)
 		{
-			if (members[i]?.Id == member.Id)
+			if (members[i]?.Id == memberId)
 			{
-				(member as ElementBase)?.ResetContainerId();
-				members[i] = member;
-				return true;
+				slots.Add(i);
 			}
 		}
 
-		return false;
+		return slots;
+	}
+
+	/// <summary>
+	/// Puts the member into each of the given slots.
+	/// </summary>
+	static void FillSlots(IList<IDesignMemberInSubStructure> members, List<int> slots, IDesignMemberInSubStructure member)
+	{
+		foreach (int slot in slots)
+		{
+			members[slot] = member;
+		}
 	}
 
 	static bool IsReadByOtherSubStructure(IEnumerable<IDesignMemberInSubStructure> membersOfOtherSubStructures, IDesignMemberInSubStructure member)
